The hand-written part of the button properties dialog carries more plumbing than it needs. The element and both events have hand-managed backing fields that only pass values through. Loading and closing go through steps that do nothing. The save routine does not say whether it succeeded, so OK has to work that out again from the error marks. This makes the save path harder to follow and easy to break. Please simplify it so that the outcome of a save is stated once. Callers must keep the same Element, ApplyClick and DeleteClick, and the dialog should behave as it does now.

The part of this dialog that matters is the save path, and it is the part that reads worst. SaveAppearance clears the error provider, writes the name and the user-control flag, lets the appearance editor commit, and returns early if errors were recorded. Otherwise it calls Controller.Save and raises ApplyClick. It is declared void, so the early return and the full run look identical to whoever calls it.

ButtonOK_Click therefore asks the same question a second time. It calls SaveAppearance and then reads _errorProvider.HasErrors to decide whether to close. The comment there admits as much. The rule that errors mean the save did not happen is thus written in two places, and they agree only by convention. If someone later adds another reason for the save to stop, without marking an error, OK sets DialogResult.OK and closes although nothing was saved.

The direct cure is for the save routine to return its outcome. I make it a bool: false at the point where errors stop it, true after ApplyClick has been raised. OK closes only on true. The name has to change with it, because the method writes the name and the flag and saves the whole element, not just the appearance. TrySaveElement describes that, and the Try prefix tells a reader that the result is worth looking at. The method is private, so the rename stays inside this class.

I consider keeping the void method and moving the error check into a small property that OK reads. That only gives the second check a nicer name. The outcome would still be inferred from shared state and not reported by the code that knows it. Throwing on invalid input is worse, since a rejected value is an ordinary event in a dialog and the error marks already present it to the user.

Take a user who changes the name from "Start" to "Begin" and enters an appearance value that the editor rejects, then presses OK. Today the name becomes "Begin" on the element, the editor records an error, SaveAppearance returns before Controller.Save, and the handler reads HasErrors as true and stays open. With the new code the name is likewise written first, the same check returns false, and OK returns without closing. The element keeps "Begin" in memory in both cases, and neither Controller.Save nor ApplyClick is reached.

Now take the same rename with a valid appearance. Today the check inside SaveAppearance is false, the save runs, ApplyClick fires, and the second read in OK is normally false too, so the dialog closes with DialogResult.OK. With the new code the method runs through the same calls in the same order and returns true, and the handler goes on to set the result and close. Writing the name and flag before validation may be debatable, but it is existing behaviour with a comment explaining it, and changing it does not belong in a simplification.

There is one narrow difference to be honest about. The second read of HasErrors happens after the ApplyClick subscribers have run, so an error put on the provider during that window would hold the dialog open even though the save had already gone through. The returned value describes the save itself and is not affected by anything later. The provider is a private field of the form, so a subscriber probably has no ordinary way to cause this, and closing after a completed save is the right answer anyway.

Apply needs no decision. It calls the same routine and ignores the result, because the dialog stays open whatever happens. I keep its comment, which already says this. Discarding a bool from a plain call statement is valid C#, so nothing beyond the name changes there.

The second piece of plumbing is the events. ApplyClick and DeleteClick each have a private EventHandler field and add and remove accessors that call Delegate.Combine and Delegate.Remove with a cast. That is what a field-like event gives for free, and the compiler's accessors also update the delegate atomically, which the manual ones do not. The two raising places keep the null-conditional Invoke, so a form without subscribers is still harmless. OnApplyClick stays protected and virtual, since a derived form may override it.

Element follows the same pattern. Its getter returns _element and its setter assigns it, with no checks or side effects, while the class itself uses the field in some places and the property in others. An auto-property leaves one name for one thing. The DesignerSerializationVisibility attribute sits on the property and still applies. The two views that open this dialog assign Element with an as cast and attach both events with +=, and all of those statements compile and mean the same against the new members.

Then there are the steps that do nothing. Form_Load calls LoadAppearance, whose body is empty, right after handing the element to the appearance editor. FormClosed is wired to FormButtonProperties_FormClosed, which is empty as well. Both suggest work that does not exist, and the first is actively misleading because the real appearance loading is the SetElement call just above it. I take out the call with its method, and the subscription with its handler. The subscription and the handler must go together, or the class stops compiling.

I leave ComboBoxAppearanceHighlight_SelectedValueChanged where it is, although its body is empty too. It is neither a step in loading nor in closing nor in saving, and whether anything still needs it is a separate question that has to be checked on its own. Mixing that into this work would blur a change whose point is that behaviour does not move.

The comments need care, because several describe the arrangement I am replacing. The header names SaveAppearance as the shared path, the summary on the events explains the hand-combined delegates, and the remark before CommitEditsToElement says ButtonOK_Click reads the provider as well. Each of these becomes false, so I reword it. For the events I use the space to say when each one fires: ApplyClick after a successful save from either button, and DeleteClick after the confirmation and before the dialog closes. That is what a subscriber needs to know.

A test should pin the contract and not the plumbing. With a rejected appearance value, OK leaves the dialog open, DialogResult is not OK, and ApplyClick does not fire. With valid values, ApplyClick fires exactly once with the form as sender and the dialog closes with DialogResult.OK, while Apply raises the same event and stays open. A further case attaches a handler, detaches it and saves, expecting no call. Controller.Save is a static call, so such a test probably needs a throwaway workspace; otherwise these are quick manual checks.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing a ButtonElement's name, its user-control flag and its appearance. The caller
  * assigns Element before showing the form. Load copies the element's values into the editors and
- * hands the element to the appearance editor. OK and Apply both go through SaveAppearance, which
+ * hands the element to the appearance editor. OK and Apply both go through TrySaveElement, which
  * writes the values back, lets the appearance editor report errors on the shared error provider,
  * and then saves and raises ApplyClick. Delete raises DeleteClick after a confirmation, and Move
  * passes the element to the main form.
@@ -19,9 +19,6 @@
 {
     public class FormButtonProperties : XtraForm
     {
-        private ButtonElement _element;
-        private EventHandler _applyClick;
-        private EventHandler _deleteClick;
         private IContainer components;
         private LayoutControl LayoutControlMain;
         private LayoutControlGroup Root;
@@ -59,18 +56,18 @@
         /// Form_Load reads Element.Name without a null check.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ButtonElement Element
-        {
-            get { return _element; }
-            set { _element = value; }
-        }
+        public ButtonElement Element { get; set; }
 
         /// <summary>
-        /// The backing delegates are combined and removed by hand. Both are invoked with ?., so
-        /// having no subscribers is harmless.
+        /// Raised after OK or Apply has saved the element. Not raised when the appearance editor
+        /// reports errors.
         /// </summary>
-        public event EventHandler ApplyClick { add => _applyClick = (EventHandler)Delegate.Combine(_applyClick, value); remove => _applyClick = (EventHandler)Delegate.Remove(_applyClick, value); }
-        public event EventHandler DeleteClick { add => _deleteClick = (EventHandler)Delegate.Combine(_deleteClick, value); remove => _deleteClick = (EventHandler)Delegate.Remove(_deleteClick, value); }
+        public event EventHandler ApplyClick;
+
+        /// <summary>
+        /// Raised when the user has confirmed the deletion, before the dialog closes.
+        /// </summary>
+        public event EventHandler DeleteClick;
 
         public FormButtonProperties()
         {
@@ -84,16 +81,15 @@
 
             // The designer code starts the editor with a null element, so this is where it first
             // gets the element being edited.
-            _appearanceEditor.SetElement(_element);
-
-            LoadAppearance();
+            _appearanceEditor.SetElement(Element);
+
             // Always opens on the first tab, which is the Settings page.
             TabbedGroupcMain.SelectedTabPageIndex = 0;
         }
 
         protected virtual void OnApplyClick(EventArgs e)
         {
-            _applyClick?.Invoke(this, e);
+            ApplyClick?.Invoke(this, e);
         }
 
         private void ComboBoxTimerTypes_EditValueChanging(object sender, ConvertEditValueEventArgs e)
@@ -112,49 +108,40 @@
             e.DisplayText = EnumHelper.GetDescription((TimerType)e.Value);
         }
 
-        private void LoadAppearance()
-        {
-
-        }
-
         private void ComboBoxAppearanceHighlight_SelectedValueChanged(object sender, EventArgs e)
         {
 
         }
 
-        private void FormButtonProperties_FormClosed(object sender, FormClosedEventArgs e)
-        {
-
-        }
-
-        private void SaveAppearance()
+        /// <summary>
+        /// Writes the editors back to the element, saves and raises ApplyClick. Returns false, with
+        /// the problems marked on _errorProvider, when the appearance editor reports errors.
+        /// </summary>
+        private bool TrySaveElement()
         {
             // Errors from an earlier attempt are cleared first, so they cannot block this save.
             _errorProvider.ClearErrors();
 
             // Name and flag are written before validation. If the editor then reports errors, the
             // element keeps these new values, but Controller.Save and ApplyClick are skipped.
-            _element.Name = NameTextEdit.Text;
-            _element.UserControl = ToggleSwitchUserControl.IsOn;
-
-            // The editor commits its values and records any problems on _errorProvider, which the
-            // check below and ButtonOK_Click both read.
+            Element.Name = NameTextEdit.Text;
+            Element.UserControl = ToggleSwitchUserControl.IsOn;
+
+            // The editor commits its values and records any problems on _errorProvider.
             _appearanceEditor.CommitEditsToElement(_errorProvider);
             if (_errorProvider.HasErrors)
-                return;
+                return false;
 
             Controller.Save();
 
             OnApplyClick(EventArgs.Empty);
-
+            return true;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // SaveAppearance returns nothing, so the error provider is checked again to decide
-            // whether to close. On errors the dialog stays open with the error marks showing.
-            SaveAppearance();
-            if (_errorProvider.HasErrors)
+            // On errors the dialog stays open with the error marks showing.
+            if (!TrySaveElement())
                 return;
 
             DialogResult = DialogResult.OK;
@@ -169,7 +156,7 @@
                 return;
 
             // DialogResult is not set here, so a caller using ShowDialog sees Cancel after Close.
-            _deleteClick?.Invoke(this, EventArgs.Empty);
+            DeleteClick?.Invoke(this, EventArgs.Empty);
 
             Close();
         }
@@ -177,12 +164,12 @@
         private void ButtonApply_Click(object sender, EventArgs e)
         {
             // Same save path as OK, but the dialog stays open whatever the outcome.
-            SaveAppearance();
+            TrySaveElement();
         }
 
         private void ButtonMove_Click(object sender, EventArgs e)
         {
-            FormMain.Instance.PromptMoveElement(_element);
+            FormMain.Instance.PromptMoveElement(Element);
         }
 
         protected override void Dispose(bool disposing)
@@ -566,7 +553,6 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "GarroVik - Button properties";
-            FormClosed += FormButtonProperties_FormClosed;
             Load += Form_Load;
             ((ISupportInitialize)LayoutControlMain).EndInit();
             LayoutControlMain.ResumeLayout(false);
